The eco competition printout tells each driver how many times they broke the built-up area limit, took a sharp turn or braked hard, and how many kilometres they drove above 160 km/h. These are bare totals, so a driver with a long distance looks worse than one who barely drove, and nobody can tell whether a figure is good or bad. In those four descriptions, print the driver's own figure relative to distance (per 100 km, or as a share of the route) next to the total, together with the average of all ranked drivers. The existing wording should stay in front.

The four descriptions in RecalcPrintTable are built from raw sums. SpeedLimitOver20Cnt, TurnsCnt and BrakingCnt go straight into a sentence ending in "razy", and OverSpeed160Distance is rounded to one decimal and followed by "km". A missing value prints as 0. Nothing in these sentences refers to how far the worker drove, although the same row object carries Distance, so the reader gets a total with no scale.

That matters in a competition. Take two ranked workers: one drives 1000 km with 12 sharp turns, the other 3000 km with 18. Today the first reads "Ostre zakręty 12 razy" and the second "Ostre zakręty 18 razy". On paper the second driver looks worse, yet per kilometre they take half as many sharp turns. The mini charts just above these lines come from separate rating values, so a driver may well see a chart that seems to contradict the sentence describing it.

Two figures repair this: the worker's own rate per 100 km, and the same rate for the whole field. With the example numbers the rates are 1.2 and 0.6, and the field as a whole has 30 turns over 4000 km, which is 0.75. With a Polish culture the first driver then reads "Ostre zakręty 12 razy (1,2 na 100 km, średnia w konkursie: 0,75)" and the second "Ostre zakręty 18 razy (0,6 na 100 km, średnia w konkursie: 0,75)". The order of the two is now obvious, and so is which side of the average each one is on.

The distance above 160 km/h is not a count, but the same arithmetic suits it. Kilometres per 100 kilometres is simply a percentage, so 15 km out of 1000 km becomes "1,5% trasy". One calculation can serve all four descriptions with only the unit text differing. This relies on both distances being in the same unit; the sentence prints the fast distance as km, and the total distance is probably in km too, since the row's figures come from the same routes.

I consider putting the rates into new columns of ResultTable instead. That would keep the current cells untouched, but nothing would show up until the print layout was extended to place them, and the figure belongs next to the total it explains. Appending to the four existing cells makes the feature visible at once and keeps today's wording as an unchanged prefix. The cost is longer text, so it still has to be checked that the layout gives these cells room to wrap.

For the average I have a choice between the mean of every worker's rate and total events divided by total distance. In the example these are 0.9 and 0.75. The plain mean gives a worker who only just reaches the distance threshold the same weight as one who drives all month, and one unlucky short trip could move it noticeably. The pooled figure describes what typically happens over 100 km of driving in this competition, so I take that one.

The average has to come from the whole of mMainList, not from the rows that end up printed. The loop skips rows when the output is limited to a single worker, and a driver's personal sheet is exactly where the comparison is most useful. The averages are therefore computed before the loop, beside the leader names and points, which already follow the same rule of being worked out once and reused on every row. The summary of RecalcPrintTable says what is computed up front, so it has to mention them.

A zero distance needs care. These are floating-point values, so dividing by zero would not throw; it would print NaN or infinity in a driver's report. When the distance is missing or not positive, no rate exists and the description stays exactly as it is today, without the bracket. Such a row is also left out of the average, so it cannot contribute events without contributing kilometres.

A missing counter is a different case. The existing comment says that absent counters print as 0, and the sentence would say "0 razy", so the rate must be 0 as well. Leaving the rate out there would make one sentence treat the same missing value in two ways. For the same reason a missing counter adds nothing to the field's total, while that worker's kilometres still count.

When only one worker has a usable distance, the average is just that worker's own rate repeated. Printing it would suggest a comparison that does not exist, so I want at least two such workers before an average appears. With a single one the text ends after the rate, for example "Ostre zakręty 12 razy (1,2 na 100 km)".

Rounding deserves a thought as well. The points and the distance over 160 km/h use one decimal, but event rates can be small: one hard braking in 2500 km is 0.04 per 100 km, which one decimal turns into 0 right beside a total of 1. Two decimals keep such values distinguishable. Formatting goes through String.Format with the current culture, as the surrounding texts do, so the decimal separator matches the rest of the page.

The selection of the counter is the only thing that differs between the four averages. Passing it as a small lambda keeps one summing loop instead of four near copies. The counters are probably whole numbers while the distances are floating point, and a nullable double result accepts both without casts. This only needs Func from System, which the file already imports.

Nothing in the row objects or the list changes. That is important because EcoCupTable shows MainList directly, and the table on screen should look the same as before. The new figures exist only in the strings written to ResultTable, so ranking, points and leader data are not touched by them. The overview at the top of the file describes what a printed row contains, so it should say that the descriptions now carry a rate and an average.

A test should pin the two-driver example, with its rates of 1.2 and 0.6 and the pooled 0.75, because that value separates the pooled average from the plain mean. It should also restrict the output to one worker and expect the same average, check that a lone ranked worker gets a rate but no average, and check that a row with zero distance keeps the old sentence exactly. A row with a missing counter and a positive distance should print a total of 0 and a rate of 0. The culture should be fixed in such a test, since the separator depends on it.

@@ -5,8 +5,9 @@
  * of those workers in the date range. ConvertData sums these into one EcoCupItemRow per worker in
  * mMainList and drops workers below the distance threshold. Recalculate sorts that list and calls
  * RecalcPrintTable, which assigns places and writes one ResultTable row per shown worker,
- * repeating the top-three leader data on every row. ReadData must run before Recalculate, because
- * CheckedWorkers, the comments and mMainList are only filled there.
+ * repeating the top-three leader data on every row. The descriptions of counted faults also give
+ * the worker's own rate per 100 km and the average rate of all ranked workers. ReadData must run
+ * before Recalculate, because CheckedWorkers, the comments and mMainList are only filled there.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,14 @@
         EventLoadDetails RouteDetails = EventLoadDetails.Account | EventLoadDetails.Driver | EventLoadDetails.Statistic;
 
         /// <summary>
+        /// Distance in km to which the printed rates refer. Both unit texts below depend on it:
+        /// kilometres per 100 km are the same number as a percentage of the route.
+        /// </summary>
+        private const double RateDistance = 100;
+        private const string RateUnitEvents = " na 100 km";
+        private const string RateUnitShare = "% trasy";
+
+        /// <summary>
         /// Image columns are typed Byte[] because BmpToBytes stores each chart, photo and logo as
         /// PNG bytes; Place is the only numeric column, and all other values, including points, are
         /// preformatted strings.
@@ -377,8 +386,8 @@
 
         /// <summary>
         /// Assigns places via SetCupPlaces, then writes one row per worker passing the view and
-        /// checked filters; the leader images, names and points are computed once before the loop
-        /// because every row carries the same values.
+        /// checked filters; the leader images, names and points and the competition averages are
+        /// computed once before the loop because every row uses the same values.
         /// </summary>
         public void RecalcPrintTable()
         {
@@ -400,6 +409,12 @@
             string leader1stPoints = FindLeaderPoints(LeaderPlace.first);
             string leader2ndPoints = FindLeaderPoints(LeaderPlace.second);
             string leader3rdPoints = FindLeaderPoints(LeaderPlace.third);
+
+            // The averages cover every ranked worker, also when only one worker's row is printed.
+            double? avgSpeedLimit = GetCupAverage(r => r.SpeedLimitOver20Cnt);
+            double? avgTurns = GetCupAverage(r => r.TurnsCnt);
+            double? avgSpeed160 = GetCupAverage(r => r.OverSpeed160Distance);
+            double? avgBraking = GetCupAverage(r => r.BrakingCnt);
 
             foreach (EcoCupItemRow ecr in mMainList)
             {
@@ -441,10 +456,20 @@
 
                 dr[C_SmoothDriveDesc] = "Przewidywanie sytuacji na drodze. Płynność jazdy";
                 // Missing counters print as 0, matching how ConvertData treats absent statistics.
-                dr[C_SpeedBAreaDesc] = string.Format("Przekroczyłeś prędkość o ponad 20 km/h w terenie zabudowanym {0} razy", ecr.SpeedLimitOver20Cnt.HasValue ? ecr.SpeedLimitOver20Cnt : 0);
-                dr[C_CrazyTurnDesc] = string.Format("Ostre zakręty {0} razy", ecr.TurnsCnt.HasValue ? ecr.TurnsCnt : 0);
-                dr[C_SpeedOver160Desc] = string.Format("Jazda z prędkością powyżej 160 km/h na dystansie {0} km", ecr.OverSpeed160Distance.HasValue ? Math.Round(ecr.OverSpeed160Distance.Value, 1) : 0);
-                dr[C_AgressiveBreaksDesc] = string.Format("Agresywne hamowania {0} razy", ecr.BrakingCnt.HasValue ? ecr.BrakingCnt : 0);
+                // Each total is followed by its rate and the competition average, because totals
+                // alone cannot be compared between workers with different distances.
+                dr[C_SpeedBAreaDesc] = string.Format("Przekroczyłeś prędkość o ponad 20 km/h w terenie zabudowanym {0} razy{1}",
+                    ecr.SpeedLimitOver20Cnt.HasValue ? ecr.SpeedLimitOver20Cnt : 0,
+                    GetRateText(GetRate(ecr.SpeedLimitOver20Cnt, ecr.Distance), avgSpeedLimit, RateUnitEvents));
+                dr[C_CrazyTurnDesc] = string.Format("Ostre zakręty {0} razy{1}",
+                    ecr.TurnsCnt.HasValue ? ecr.TurnsCnt : 0,
+                    GetRateText(GetRate(ecr.TurnsCnt, ecr.Distance), avgTurns, RateUnitEvents));
+                dr[C_SpeedOver160Desc] = string.Format("Jazda z prędkością powyżej 160 km/h na dystansie {0} km{1}",
+                    ecr.OverSpeed160Distance.HasValue ? Math.Round(ecr.OverSpeed160Distance.Value, 1) : 0,
+                    GetRateText(GetRate(ecr.OverSpeed160Distance, ecr.Distance), avgSpeed160, RateUnitShare));
+                dr[C_AgressiveBreaksDesc] = string.Format("Agresywne hamowania {0} razy{1}",
+                    ecr.BrakingCnt.HasValue ? ecr.BrakingCnt : 0,
+                    GetRateText(GetRate(ecr.BrakingCnt, ecr.Distance), avgBraking, RateUnitEvents));
 
 
                 dr[C_BreakComments] = mCommentReader.GetComment(ecr.BrakingRating, EcoCupCommentsType.Brakings);
@@ -571,6 +596,41 @@
 
 
         /// <summary>
+        /// Converts a total into an amount per RateDistance, e.g. 12 events on 1000 km give 1.2. A
+        /// missing amount counts as 0; without a positive distance there is no rate and the result
+        /// is null.
+        /// </summary>
+        private double? GetRate(double? amount, double? distance)
+        {
+            if (!distance.HasValue || distance.Value <= 0)
+                return null;
+
+            return amount.GetValueOrDefault() / distance.Value * RateDistance;
+        }
+
+
+        /// <summary>
+        /// Builds the bracketed text that follows a total, e.g. " (1,2 na 100 km, średnia w
+        /// konkursie: 0,75)". A null rate gives an empty string, a null average leaves out the
+        /// comparison.
+        /// </summary>
+        private string GetRateText(double? rate, double? average, string unit)
+        {
+            if (!rate.HasValue) return "";
+
+            // Two decimals, because one event on 2500 km is only 0.04 per 100 km and would print
+            // as 0 with one decimal.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(" ({0}{1}", Math.Round(rate.Value, 2), unit);
+            if (average.HasValue)
+                sb.AppendFormat(", średnia w konkursie: {0}", Math.Round(average.Value, 2));
+            sb.Append(")");
+
+            return sb.ToString();
+        }
+
+
+        /// <summary>
         /// Encodes the bitmap as PNG bytes for the Byte[] columns; a null bitmap gives null.
         /// </summary>
         private byte[] BmpToBytes(Bitmap bmp)
@@ -630,6 +690,35 @@
             return "";
         }
 
+        /// <summary>
+        /// Rate of the whole competition: the summed amounts of all workers in mMainList divided by
+        /// their summed distance, so long distances weigh more than short ones. Returns null when
+        /// fewer than two workers have a distance, since one worker would only be compared with
+        /// himself.
+        /// </summary>
+        private double? GetCupAverage(Func<EcoCupItemRow, double?> getAmount)
+        {
+            double amountSum = 0;
+            double distanceSum = 0;
+            int workersCount = 0;
+
+            foreach (EcoCupItemRow ecr in mMainList)
+            {
+                double distance = ecr.Distance.GetValueOrDefault();
+                if (distance <= 0)
+                    continue;
+
+                amountSum += getAmount(ecr).GetValueOrDefault();
+                distanceSum += distance;
+                workersCount++;
+            }
+
+            if (workersCount < 2)
+                return null;
+
+            return GetRate(amountSum, distanceSum);
+        }
+
         private string FindLeaderPoints(LeaderPlace place)
         {
             foreach (EcoCupItemRow ecr in mMainList)
